Looking up a user by number misses people who are in the Sachbearbeiter list. A user whose NormalerSB is empty is never found by number, although the number is known. A number passed as "042" or with blanks around it also finds nothing, although "42" does.

The lookup by number should return every listed user with a positive number, and should accept those spellings. Where several records share a number, one with a NormalerSB must still be the one returned. Callers may now receive a record whose NormalerSB is empty. The lookup by NormalerSB stays as it is.

The class keeps two dictionaries, one keyed by NormalerSB and one keyed by the user number as text. The loop that fills them has a single condition around both: only when NormalerSB is not empty does it compute the number key and touch either map. For the NormalerSB map that condition is necessary, because an empty string is no useful key there. For the number map it is unrelated to the key, and it silently drops users who have a perfectly good number. The comment in the loop even states the consequence: such a user cannot be found by number either.

The second gap is on the reading side. The stored key is the plain result of ToString on BenutzerNr, so 42 is stored as "42". getSBBenutzerInfo2 passes the caller's text to ContainsKey unchanged, so the comparison is between spellings and not between numbers. "042" and " 42" mean the same user but give null. Both gaps look the same to a caller: null for a user who is in the list, with nothing to distinguish it from a number that does not exist.

The obvious repair for the first gap is to move the number block out of the condition and leave it otherwise alone. That would be wrong. The number map keeps the first record for a duplicate key, and today that means the first record with a NormalerSB. If a record without one comes earlier in the list for the same number, a plain move would let it take the slot, and a lookup that works today would start returning a record with an empty NormalerSB. I therefore want a record with a NormalerSB to replace a stored one that has none, and in every other case the first record stays.

Take two records with number 42, the first with an empty NormalerSB and the second with "AB". Under the present lines the first is skipped, the second is stored, and "42" returns the "AB" record. Under the new lines the first is stored, then replaced by the second, so "42" still returns the "AB" record. If the list holds only the first record, "42" gives null today and gives that record afterwards. If the order is reversed, the "AB" record is stored first and the later one does not displace it.

Number 0 needs a decision. BenutzerNr is a plain long, so a list entry with no real number probably arrives as 0. With the condition gone, every entry lacking both a NormalerSB and a number would compete for the key "0", and a lookup of "0" could return an arbitrary one. I leave out records that have no NormalerSB and a number of zero or less. Records that do have a NormalerSB are indexed whatever their number is, exactly as now, so nothing that can be found today disappears.

For the spelling I normalise the argument in the lookup and leave the stored keys alone. Changing the dictionary to a long key would be cleaner in isolation, but _theBenNrMap is protected and typed with string keys, so a derived class may rely on it. Parsing the text to a long and calling ToString on the result gives the same form the loop stores. "042" becomes 42 and then "42", which matches, where the present ContainsKey call on "042" finds nothing.

The parse accepts only digits with optional blanks before and after. I do not want thousands separators or signs to be interpreted, and I pass the invariant culture so the outcome does not hang on the machine's settings. Text that does not parse, including a negative number or one too large for a long, is used as it stands, so it meets the dictionary just as it does today. A null argument also fails to parse and stays null; ContainsKey then throws inside the existing try and the result is null as before.

The NormalerSB map keeps its rule: non-empty keys only, first record wins. I fold its two checks into one condition, since the number map no longer shares the outer one. The number map's precedence rule is worth a small private method of its own, so the loop stays readable and the rule has a place for its explanation. The header comment and the summary on getSBBenutzerInfo2 both describe the old behaviour, so they have to change as well.

What callers can notice is that getSBBenutzerInfo2 now returns records with an empty NormalerSB. The environment class builds this map and hands it out through getSBToBenutzerMap, so any code that looks up by number and then uses NormalerSB unchecked still has to be looked at. That is probably a small set, and the new summary states the possibility openly.

A test should pin down the user with number 42 and no NormalerSB being found by "42", "042" and " 42 ", and both orders of the duplicate case returning the record with the NormalerSB. It should also check that an entry with number 0 and no NormalerSB is not found under "0", that one with a NormalerSB is, and that null and non-numeric text still give null. Since the constructor loads the list itself, such a test probably needs a prepared pool path.

@@ -1,11 +1,13 @@
 /*
  * Builds two lookups of user records from the Sachbearbeiter list read at the environment's pool
  * path: one keyed by NormalerSB and one keyed by the user number as text. Both are filled once in
- * the constructor. Records without a NormalerSB are left out of both, and for a duplicate key the
- * first record wins. Lookups return null for unknown keys or when loading failed.
+ * the constructor. Records without a NormalerSB are left out of the first map only. For a duplicate
+ * key the first record wins, except that in the number map a record with a NormalerSB goes before
+ * one without. Lookups return null for unknown keys or when loading failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using galvolin.stm.Sachbearbeiter;
 
 namespace talrevik.business.epostfach.core.Framework.Helper
@@ -44,17 +46,18 @@
 
 
     /// <summary>
-    /// Same pattern keyed by user number, which must be passed as the decimal text form, for
-    /// example "42".
+    /// Same pattern keyed by user number, passed as decimal text, for example "42". Leading zeros
+    /// and surrounding blanks do not matter. The record found may have an empty NormalerSB.
     /// </summary>
     public CSBBenutzerInfo getSBBenutzerInfo2(string sBenutzerNr)
     {
       var retVal = default(CSBBenutzerInfo);
       try
       {
-        if (_theBenNrMap.ContainsKey(sBenutzerNr))
+        var benNr = toBenNrKey(sBenutzerNr);
+        if (_theBenNrMap.ContainsKey(benNr))
         {
-          retVal = _theBenNrMap[sBenutzerNr];
+          retVal = _theBenNrMap[benNr];
         }
       }
       catch (Exception)
@@ -63,6 +66,21 @@
       return retVal;
     }
 
+
+    /// <summary>
+    /// Brings a user number into the text form used as key, so "042" becomes "42". Text that is not
+    /// a plain number is returned unchanged.
+    /// </summary>
+    private static string toBenNrKey(string sBenutzerNr)
+    {
+      long benNr;
+      var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if (long.TryParse(sBenutzerNr, style, CultureInfo.InvariantCulture, out benNr))
+      {
+        return benNr.ToString();
+      }
+      return sBenutzerNr;
+    }
 
     public CSBToBenutzerMap()
     {
@@ -94,22 +112,11 @@
           sbInfo.Vorname = item.Vorname;
           sbInfo.NormalerSB = item.AktenSachbearbeiter;
           sbInfo.WiedervorlagenSB = item.WiedervorlagenSachbearbeiter;
-          // Only records with a NormalerSB are indexed, in both maps; a user whose NormalerSB is
-          // empty cannot be found by number either.
-          if(!String.IsNullOrEmpty(sbInfo.NormalerSB))
+          addToBenNrMap(sbInfo);
+          // Only records with a NormalerSB can be indexed by it.
+          if (!String.IsNullOrEmpty(sbInfo.NormalerSB) && !_theSBMap.ContainsKey(sbInfo.NormalerSB))
           {
-            // Stored as plain decimal text without padding, so 42 becomes "42", and "042" would
-            // not match.
-            var benNr = sbInfo.BenutzerNr.ToString();
-            if (!_theBenNrMap.ContainsKey(benNr))
-            {
-              _theBenNrMap.Add(benNr, sbInfo);
-            }
-
-            if (!_theSBMap.ContainsKey(sbInfo.NormalerSB))
-            {
-              _theSBMap.Add(sbInfo.NormalerSB, sbInfo);
-            }
+            _theSBMap.Add(sbInfo.NormalerSB, sbInfo);
           }
         }
         theSBList = null;
@@ -119,6 +126,27 @@
         theFW.logErr(this, ex);
       }
       theFW.funcOut(this);
+    }
+
+    /// <summary>
+    /// Indexes a record by user number, stored as plain decimal text without padding. The first
+    /// record wins, but one with a NormalerSB replaces one without.
+    /// </summary>
+    private void addToBenNrMap(CSBBenutzerInfo sbInfo)
+    {
+      bool hasSB = !String.IsNullOrEmpty(sbInfo.NormalerSB);
+      // Neither a NormalerSB nor a usable number: nothing to find the record by.
+      if (!hasSB && sbInfo.BenutzerNr <= 0)
+      {
+        return;
+      }
+      var benNr = sbInfo.BenutzerNr.ToString();
+      CSBBenutzerInfo known;
+      if (!_theBenNrMap.TryGetValue(benNr, out known)
+        || (hasSB && String.IsNullOrEmpty(known.NormalerSB)))
+      {
+        _theBenNrMap[benNr] = sbInfo;
+      }
     }
 
     /// <summary>
